In the garden profile dialog, the rank area can show two standings at once. Opening the dialog reveals a marker for the saved rank. When a Facebook login then brings in a different rank, the new marker appears and the old one stays, so a player can see "12" next to the second-place marker. A player with no position sees a bare "0".

At most one marker should ever be visible, always for the latest rank. A rank of zero or below should read "Unranked". The whole rank area should stay hidden while the leaderboard feature is locked.

The rank area has four child markers, rank1, rank2, rank3 and rankOther, and two methods that decide which one to show. UpdateLocalMainUserProfile draws the saved rank when the dialog is set up, and UpdateMainUserProfile draws the rank from the fetched leaderboard data. Each has its own switch over 1, 2, 3 and everything else, and each switch only ever turns markers on.

Turning markers off happens in one place only: OnSetup deactivates all four and their parent just before it calls UpdateLocalMainUserProfile. That covers a dialog that is shown again, but not a second draw within the same showing. The login is exactly such a second draw, because UpdateMainUserProfile runs while the marker from OnSetup is still active.

Take a saved rank of 12 and a fetched PlayerRank of 2, with the leaderboard feature available. At present OnSetup clears everything, and UpdateLocalMainUserProfile then activates rankOther with the text "12" and activates the parent. When the data arrives, UpdateMainUserProfile activates rank2 and touches nothing else, so "12" and the second-place marker are both visible. With the new code the same data goes through ShowRank(2), which activates rank2 and deactivates the other three, so the second-place marker stands alone.

A move between the top three goes wrong in the same way. With a saved rank of 2 and a fetched rank of 1, two medals are shown together until the next OnSetup. Only when both draws land on the same marker does the present code look right, and that is an easy case to try first and be satisfied with.

The second example is a rank of 0. The default case in both switches writes the number as it is, so the label reads "0", which is not a place anyone can hold on a leaderboard. The file already has a word for this: when data is null, UpdateMainUserProfile writes "Unranked" into the same label. In the new code ShowRank(0) writes "Unranked", and so does any negative value, while 4 still reads "4" and 12 still reads "12".

The smallest repair would be to copy the five deactivating calls from OnSetup to the top of UpdateMainUserProfile. I decide against it. It would leave two switches and two clearing blocks that have to agree, and the bug exists precisely because clearing and revealing are separate steps that a caller must remember to pair. The zero case would also need the same repair twice.

Instead I want one method that takes a rank and one that takes a marker. ShowRank maps the number to a marker and fills the label where one is needed. ShowRankMarker then sets the active state of all four markers, each compared with the one that was chosen. Since every call writes all four states, the outcome no longer depends on what was visible before, and no caller has to clear anything first.

The leaderboard feature check belongs in ShowRankMarker as well. Today both switches sit behind IsFeatureAvailable, but the null branch of UpdateMainUserProfile does not: it activates the parent and rankOther whatever the feature state is. With the check in one place, a locked feature gives false for every marker and for the parent, whichever path asked for the draw. That makes the null branch stricter than it is now, which matches how the other two paths already treat the feature.

The parent needs the same care. UpdateLocalMainUserProfile activates it after its switch, while the data path in UpdateMainUserProfile never does and relies on an earlier draw having done so. If the feature became available between setup and the end of the login, a marker would be switched on inside a parent that is still hidden, and nothing would appear. Setting the parent from the same availability flag closes that gap without a special case.

The label lookup has a related trap. The local path calls GetComponentInChildren with true, so inactive children are searched, while the fetched path and the null branch call it without the argument. The latter works only if the label is active in the hierarchy at that moment. ShowRank fills the text before the marker is activated, so it has to use the inclusive lookup, and that is also the safer choice for all three callers. The text is therefore in place before rankOther can become visible.

With this in place OnSetup no longer needs its own clearing block. Its call to UpdateLocalMainUserProfile reaches ShowRank unconditionally, and that hides leftovers from an earlier showing even when the feature is locked. One side effect is that GetRank is now also called while the feature is locked, where it is skipped today. It probably just reads a saved value, so I expect no consequence, but it is worth confirming. I also pass PlayerRank straight to an int parameter; the existing switch compares it with whole-number cases, so it is probably an int, and a build will settle that at once.

Some comments go stale with this and have to follow. The header says that OnSetup hides the rank markers before UpdateLocalMainUserProfile reveals one, the comment in OnSetup explains the clearing block, and the summary on UpdateMainUserProfile describes the null branch and the shared 1 to 3 rule. The rule itself moves to the summary of ShowRank, which becomes its only home, so the callers can stay short.

Nothing changes for code outside the dialog. Both methods that draw the rank are private and keep their signatures, and the two new ones are private too. I know that the shop VIP tests obtain this dialog through DialogIndex.uiGarden_Profile and take its transform, so the class has to keep its name and the child objects have to stay where they are. Neither is affected, since I only alter which existing markers are active and what the existing label says.

A test should pin down the sequence rather than a single draw. Set up the dialog with a saved rank of 12, finish the login with a fetched rank of 2, and check that rank_2 is the only active child among the four. The move from 2 to 1 deserves the same check, because it involves no label. Beyond that, a rank of 0 should give "Unranked", a rank of 4 should give "4" as the nearest value past the medals, and a locked feature should leave the parent inactive for any rank. Setting the dialog up twice with different saved ranks would guard the clearing that OnSetup used to do by itself.

@@ -3,10 +3,10 @@
  * bought product and discount bonus levels, VIP frame and leaderboard rank. It also holds BGM and
  * sound toggles, a restore-purchase button and a Facebook connect area. Awake resolves child
  * objects by fixed paths and wires every button once. OnSetup refills all values on each showing
- * from DataAPIManager, ConfigManager, GameplayManager and LocalStatisticsTracker, hiding the rank
- * markers before UpdateLocalMainUserProfile reveals one. The Facebook login runs as a chain of
- * callbacks under a loading dialog and ends in UpdateMainUserProfile with the fetched leaderboard
- * data.
+ * from DataAPIManager, ConfigManager, GameplayManager and LocalStatisticsTracker. The Facebook
+ * login runs as a chain of callbacks under a loading dialog and ends in UpdateMainUserProfile with
+ * the fetched leaderboard data. Both the saved and the fetched rank are drawn by ShowRank, which
+ * leaves at most one rank marker visible.
  */
 using Simple_Utility_Template;
 using UnityEngine;
@@ -317,14 +317,7 @@
 		// Exactly one of the gold and normal frames is active, following the VIP flag.
 		frameGold.gameObject.SetActive(Singleton_Template<LocalStatisticsTracker>.Instance.Data.playerData.isVipUser == true);
 		frameNormal.gameObject.SetActive(!Singleton_Template<LocalStatisticsTracker>.Instance.Data.playerData.isVipUser);
-		// All rank markers and their parent are hidden so no marker from an earlier showing
-		// remains; UpdateLocalMainUserProfile then shows one if the leaderboard feature is
-		// available.
-		rank1.gameObject.SetActive(false);
-		rank2.gameObject.SetActive(false);
-		rank3.gameObject.SetActive(false);
-		rankOther.gameObject.SetActive(false);
-		rankOther.transform.parent.gameObject.SetActive(false);
+		// Draws the saved rank, which also hides any marker left from an earlier showing.
 		UpdateLocalMainUserProfile();
 		// Shows the login area while not authenticated, as OnEndShowAnimation does.
 		facebookLoginArea.gameObject.SetActive(!Singleton_Template<AltalixLeaderBoardServices>.Instance.ISAuthenticated());
@@ -332,30 +325,7 @@
 
 	private void UpdateLocalMainUserProfile()
 	{
-		// Only with the leaderboard feature are a marker and the parent shown. Ranks 1 to 3 have
-		// their own objects, and any other value, 0 included, is written as a number into
-		// rank_others, whose text is searched among inactive children too.
-		if (Singleton_Template<FeatureUnlockManager>.Instance.IsFeatureAvailable(GameDefine.FEATURE_ID.LEADERBOARD))
-		{
-			int rank = DataAPIManager.instance.GetRank();
-			switch (rank)
-			{
-			default:
-				rankOther.gameObject.SetActive(true);
-				rankOther.GetComponentInChildren<TextMeshProUGUI>(true).text = rank.ToString();
-				break;
-			case 1:
-				rank1.gameObject.SetActive(true);
-				break;
-			case 2:
-				rank2.gameObject.SetActive(true);
-				break;
-			case 3:
-				rank3.gameObject.SetActive(true);
-				break;
-			}
-			rankOther.transform.parent.gameObject.SetActive(true);
-		}
+		ShowRank(DataAPIManager.instance.GetRank());
 		// The avatar is fetched only when authenticated and the saved id is not "-1". The request
 		// uses the current access token's id, and the existing sprite stays if no texture comes
 		// back.
@@ -378,17 +348,15 @@
 	}
 
 	/// <summary>
-	/// Called at the end of the Facebook login chain; null data shows "Unranked" with its parent.
-	/// Otherwise the name, the avatar if present and the rank marker come from the data, with the
-	/// rank following the same 1 to 3 or other rule as UpdateLocalMainUserProfile.
+	/// Called at the end of the Facebook login chain; null data is drawn as rank 0 and so reads
+	/// "Unranked". Otherwise the name, the avatar if present and the rank come from the data, and
+	/// the fetched rank replaces the marker drawn from the saved one.
 	/// </summary>
 	private void UpdateMainUserProfile(LeaderBoardUserData data)
 	{
 		if (data == null)
 		{
-			rankOther.transform.parent.gameObject.SetActive(true);
-			rankOther.gameObject.SetActive(true);
-			rankOther.GetComponentInChildren<TextMeshProUGUI>().text = "Unranked";
+			ShowRank(0);
 			return;
 		}
 		nameText.text = data.PlayerName;
@@ -397,25 +365,44 @@
 			Sprite sprite = Sprite.Create(data.Avatar, new Rect(0f, 0f, data.Avatar.width, data.Avatar.height), new Vector2(0.5f, 0.5f));
 			avatar.sprite = sprite;
 		}
-		if (Singleton_Template<FeatureUnlockManager>.Instance.IsFeatureAvailable(GameDefine.FEATURE_ID.LEADERBOARD))
-		{
-			switch (data.PlayerRank)
-			{
-			default:
-				rankOther.gameObject.SetActive(true);
-				rankOther.GetComponentInChildren<TextMeshProUGUI>().text = data.PlayerRank.ToString();
-				break;
-			case 1:
-				rank1.gameObject.SetActive(true);
-				break;
-			case 2:
-				rank2.gameObject.SetActive(true);
-				break;
-			case 3:
-				rank3.gameObject.SetActive(true);
-				break;
-			}
-		}
+		ShowRank(data.PlayerRank);
+	}
+
+	/// <summary>
+	/// Draws a leaderboard rank. Ranks 1 to 3 have their own markers, a higher rank is written as a
+	/// number into rank_others, and 0 or less reads "Unranked" there.
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		switch (rank)
+		{
+		default:
+			// The text is searched among inactive children too, since the marker may be hidden.
+			rankOther.GetComponentInChildren<TextMeshProUGUI>(true).text = (rank > 0) ? rank.ToString() : "Unranked";
+			ShowRankMarker(rankOther);
+			break;
+		case 1:
+			ShowRankMarker(rank1);
+			break;
+		case 2:
+			ShowRankMarker(rank2);
+			break;
+		case 3:
+			ShowRankMarker(rank3);
+			break;
+		}
+	}
+
+	private void ShowRankMarker(Transform marker)
+	{
+		// Every marker is set on each call, so an earlier one never stays beside the new one.
+		// Without the leaderboard feature all of them and their parent are hidden.
+		bool isAvailable = Singleton_Template<FeatureUnlockManager>.Instance.IsFeatureAvailable(GameDefine.FEATURE_ID.LEADERBOARD);
+		rank1.gameObject.SetActive(isAvailable && marker == rank1);
+		rank2.gameObject.SetActive(isAvailable && marker == rank2);
+		rank3.gameObject.SetActive(isAvailable && marker == rank3);
+		rankOther.gameObject.SetActive(isAvailable && marker == rankOther);
+		rankOther.transform.parent.gameObject.SetActive(isAvailable);
 	}
 
 	private void SetButtonMusic()
